A cure can shorten a player's immunity instead of adding to it. If a player is immune to burning, bleeding and venom for 20 seconds and another cure lands a few seconds later with a shorter immunity (or none), the remaining protection is cut down to the new, smaller window. A bad immunity value, including one arriving over the network, can also wipe protection out entirely. A cure should only ever extend protection. A nonsensical duration should grant no immunity, and it should leave any immunity already running in place.

Apply clears the afflictions. For a cure it then writes ImmuneUntil[Ailments[i]] = Time.time + seconds for the first three ailments, which are burning, bleeding and venom. That is a plain overwrite. Whatever end time was stored before is thrown away, even when it lies further in the future than the new one. LocalActive treats an affliction as inactive while Time.time < immune, so the stored end time is the only thing that decides how long protection lasts. A later cure with a smaller number therefore really does cut protection short.

A concrete case: at Time.time = 100 the antidote cures with 20 seconds, so all three end times become 120. At 105 a second Cure arrives with 0 seconds, from another item or a remote call routed through ModNetwork. Today the end times become 105. Burning that lands at 106 is active, although the player should be protected until 120. A second cure with 5 seconds sets 110, which is still short. With the change, the end stays at 120 in both cases. A cure with 30 seconds at 105 moves it to 135 as expected.

The seconds value also arrives unchecked. Route passes whatever the caller gave. Receive only checks that the third element is a float, so NaN or infinity gets through. Time.time + NaN is NaN. Every comparison with NaN is false, so the player has no immunity at all. Infinity would make them immune forever. A negative value yields an end time already in the past. That one is harmless today, but once I keep the later end it has to be treated as "no immunity" so it cannot win anything. NaN matters more with a maximum than without one. A naive Mathf.Max(existing, NaN) returns NaN, because it compares with >. That would turn the non-shortening rule into a way to erase protection. So I sanitise the duration first, mapping NaN, infinities and negatives to 0. After that I keep whichever end time is later.

I do the sanitising inside Apply rather than in Route or Receive. Apply is where both the local path and the network path end up, so one check covers callers on this client and messages from the host. It also leaves the wire format untouched: Receive still takes exactly three elements, and Route still sends the raw seconds. I write the comparison explicitly as "keep the current value when it is greater than or equal to the new end" instead of calling Mathf.Max. That keeps the NaN behaviour obvious even though the input is already clean. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because they are available on every runtime the game might use.

Nothing else changes. The cure still removes all four ailments, including slowness. It still grants immunity only to the first three. BreakFree still removes only the holds and still grants no immunity. LocalActive is unchanged. The Cure summary currently says the first three are kept away "for the given seconds", which becomes slightly wrong once a longer immunity can already be running. I reword it to say "at least" that long and to mention that a later end is kept.

A test should pin down three things. First, after a 20-second cure, a second cure with a shorter or zero duration still leaves venom inactive when it is set active a few seconds later. Second, a longer second cure pushes the end time out. Third, Cure with float.NaN neither removes an existing immunity nor grants a permanent one. The existing expectations still hold: burning is blocked right after a cure, venom stays immune for 20 seconds, and slowed can be active.

@@ -24,7 +24,10 @@
     internal static bool LocalActive(Affliction affliction) => Until.TryGetValue(affliction, out float until) && Time.time < until
         && !(ImmuneUntil.TryGetValue(affliction, out float immune) && Time.time < immune);
 
-    /// <summary>Ends burning, bleeding, venom and slowness, and keeps the first three away for the given seconds.</summary>
+    /// <summary>
+    /// Ends burning, bleeding, venom and slowness, and keeps the first three away for at least the given
+    /// seconds; an immunity already running that ends later is kept, never shortened.
+    /// </summary>
     internal static void Cure(PlayerAvatar player, float immunitySeconds) => Route(player, true, immunitySeconds);
 
     /// <summary>Ends every monster hold on the player; ReleaseNativeHolds stuns the game's holders.</summary>
@@ -49,9 +52,23 @@
     private static void Apply(bool cure, float seconds)
     {
         foreach (Affliction a in cure ? Ailments : Holds) Until.Remove(a);
-        if (cure)
-            for (int i = 0; i < 3; i++) ImmuneUntil[Ailments[i]] = Time.time + seconds;
+        if (!cure) return;
+        float end = Time.time + ImmunitySeconds(seconds);
+        for (int i = 0; i < 3; i++) ExtendImmunity(Ailments[i], end);
     }
+
+    // A cure only ever extends protection: a second, weaker cure (or one that grants none)
+    // leaves the later end time of an immunity that is already running in place.
+    private static void ExtendImmunity(Affliction affliction, float end)
+    {
+        if (ImmuneUntil.TryGetValue(affliction, out float current) && current >= end) return;
+        ImmuneUntil[affliction] = end;
+    }
+
+    // Seconds come from callers and from the network; anything that is not a finite, non-negative
+    // number grants no immunity instead of turning the stored end time into NaN or infinity.
+    private static float ImmunitySeconds(float seconds)
+        => float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f ? 0f : seconds;
 
     internal static bool IsLocal(PlayerAvatar player)
         => player.isLocal || PlayerController.instance != null && PlayerController.instance.playerAvatarScript == player;
